The handlers behind the next row, previous row and last row buttons in the plane slider each carry their own copy of the logic that redraws the strip: empty it, add cards until the row is full, and highlight the selected plane again when it turns up. Any change to how a row is drawn has to be made three times, and the copies can drift apart unnoticed. Have that logic live in one place. Users should see no difference: same cards, same order for each button, same limit per row, same highlighting, and an untouched strip when there is no row to show.

The three handlers differ first in where their list comes from. One asks GetRowPlaneAfter with the last visible card, one asks GetRowPlaneBefore with the first, and one calls GoLast. From there on they do the same work: clear the strip, walk the list, stop once the strip holds elementCountPerLine cards, add a card, and call SelectPlane when the plane just added has the id in selectedPlaneItem. The single variation inside the loop is the adding call, which is addPlaneToSlider with false for the next row and addPlaneToSliderBegining for the other two.

The cost is in upkeep. The rule for when a row is full and the rule for restoring the highlight are both written out three times, so a correction to either has to be repeated by hand, and nothing would flag a copy that was missed. The result would be a strip that behaves differently depending on which button filled it, which is hard to notice when reading any one handler.

I want one private method, showRow, that takes the list, the per-row count and the way to add a card. Each handler keeps its own request to the presenter and its own null check, then hands over. That leaves every handler saying only what is particular to it: which planes it wants and which end the cards go in at.

For the varying step I pass an Action<Plane> rather than a bool. A flag would put a branch in the loop and a bare true or false at each call, which tells a reader little. With a delegate, the previous and last row handlers pass addPlaneToSliderBegining by name, and the next row handler passes a small lambda that calls addPlaneToSlider with the same false it uses today. Action comes from System and the file needs nothing new for it.

It is tempting to tidy further by moving the SelectPlane call below the loop, since one call at the end looks simpler. I leave it where it is, right after each card is added. SelectPlane probably repaints the other cards on the strip as well as the selected one, so calling it later would also reach cards that are added after the selected plane and are not touched today. Keeping the call inside the loop preserves the exact sequence, and I note the reason beside it so that nobody moves it casually.

Take the next row button with a list of planes 6, 7 and 8, a count of 2, and 7 as the selected id. Today the strip is cleared, 6 is added, 7 is added and SelectPlane(7) runs, and at 8 the count of 2 is reached and the handler returns. The strip shows 6, 7. In showRow the same steps happen in the same order, and the strip again shows 6, 7 with 7 passed to SelectPlane once.

For the previous row, take planes 3, 4 and 5 with a count of 5. Each card is moved to index 0 as it is added, so the present code ends with 5, 4, 3 on the strip. The shared loop walks the list in the same direction and calls the same method, so it also ends with 5, 4, 3. That reversal is something the existing comments describe on purpose, and undoing it is a separate question from removing the repetition.

The edges carry over too. A null list never reaches showRow, because the check stays in each handler, so the strip is left alone as it is now. An empty list still clears the strip and adds nothing. A count of 0, which a very narrow strip could give, clears the strip and returns at the first plane, exactly as before. The early return used to leave the handler and now leaves showRow, but the handlers have nothing to do after the loop, so the two amount to the same thing.

One comment has to follow. The summary on the previous row handler says that it builds with addPlaneToSliderBegining, while afterwards the handler only passes that method along. I reword it to say that each card is inserted at the front, which is what explains the reversed order. Public members keep their signatures, so ViewMain, which creates a PlaneSlider and sets its Presenter, is unaffected.

A test should pin behaviour for each button rather than the new method: with a presenter stand-in returning a known list, check the order of PlaneId values on the strip, the cap when the list is longer than the row, and that a null result changes nothing. One case should place the selected plane in the middle of the list, so that a later move of the SelectPlane call shows up in the backgrounds of the cards that follow it.

@@ -487,6 +487,29 @@
         }
 
         /// <summary>
+        /// Replaces all cards with the given row, stopping at the per-row count. addCard builds
+        /// each card and decides at which end of the strip it is placed.
+        /// </summary>
+        private void showRow(List<Plane> row, int elementCountPerLine, Action<Plane> addCard)
+        {
+            SliderPlaneFlowLayoutPanel.Controls.Clear();
+            foreach (Plane plane in row)
+            {
+                if (SliderPlaneFlowLayoutPanel.Controls.Count >= elementCountPerLine)
+                {
+                    return;
+                }
+                addCard(plane);
+                // Done as soon as the card is added, not after the loop, so that cards added
+                // later keep the background they were built with.
+                if (plane.Id == selectedPlaneItem)
+                {
+                    SelectPlane(selectedPlaneItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces all cards with the row after the last visible card, and leaves the strip
         /// untouched when the presenter returns null. The selected plane is highlighted again if it
         /// lands in the new row.
@@ -502,25 +525,13 @@
             List<Plane> nextRow = _presenter.GetRowPlaneAfter((SliderPlaneFlowLayoutPanel.Controls[SliderPlaneFlowLayoutPanel.Controls.Count - 1] as HangarItem).PlaneId, elementCountPerLine);
             if (nextRow != null)
             {
-                SliderPlaneFlowLayoutPanel.Controls.Clear();
-                foreach (Plane plane in nextRow)
-                {
-                    if (SliderPlaneFlowLayoutPanel.Controls.Count >= elementCountPerLine)
-                    {
-                        return;
-                    }
-                    addPlaneToSlider(plane, false);
-                    if (plane.Id == selectedPlaneItem)
-                    {
-                        SelectPlane(selectedPlaneItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the next-row handler but starts from the first card and builds with
-        /// addPlaneToSliderBegining, so the returned row appears reversed, e.g. planes A, B, C show
+                showRow(nextRow, elementCountPerLine, plane => addPlaneToSlider(plane, false));
+            }
+        }
+
+        /// <summary>
+        /// Works like the next-row handler but starts from the first card and inserts each new
+        /// card at the front, so the returned row appears reversed, e.g. planes A, B, C show
         /// as C, B, A.
         /// </summary>
         private void previousRowPictureBox_Click(object sender, EventArgs e)
@@ -534,19 +545,7 @@
             List<Plane> previousRow = _presenter.GetRowPlaneBefore((SliderPlaneFlowLayoutPanel.Controls[0] as HangarItem).PlaneId, elementCountPerLine);
             if (previousRow != null)
             {
-                SliderPlaneFlowLayoutPanel.Controls.Clear();
-                foreach (Plane plane in previousRow)
-                {
-                    if (SliderPlaneFlowLayoutPanel.Controls.Count >= elementCountPerLine)
-                    {
-                        return;
-                    }
-                    addPlaneToSliderBegining(plane);
-                    if (plane.Id == selectedPlaneItem)
-                    {
-                        SelectPlane(selectedPlaneItem);
-                    }
-                }
+                showRow(previousRow, elementCountPerLine, addPlaneToSliderBegining);
             }
         }
 
@@ -569,19 +568,7 @@
             List<Plane> LastRow = _presenter.GoLast(elementCountPerLine);
             if (LastRow != null)
             {
-                SliderPlaneFlowLayoutPanel.Controls.Clear();
-                foreach (Plane plane in LastRow)
-                {
-                    if (SliderPlaneFlowLayoutPanel.Controls.Count >= elementCountPerLine)
-                    {
-                        return;
-                    }
-                    addPlaneToSliderBegining(plane);
-                    if (plane.Id == selectedPlaneItem)
-                    {
-                        SelectPlane(selectedPlaneItem);
-                    }
-                }
+                showRow(LastRow, elementCountPerLine, addPlaneToSliderBegining);
             }
         }
 
